Log entries sit in memory until the buffer fills, so the log file usually lags behind what the program has logged. Opening the log from the application then shows a file without the latest entries, or does nothing at all if no batch has been written yet. That is exactly when someone wants to see what just happened.

Opening the log should show everything logged so far. Callers should also be able to call Logger.Flush() to get pending entries into the file at a moment they choose. Normal batching and the flush on dispose should stay as they are.

The logger trades freshness for speed. WriteLog only adds a message to Buffer while Buffer.Count is below MAXBUFFERSIZE, and the comment there puts that at 32 entries, with the 33rd call writing all of them together. The only other moment that empties the buffer is Dispose. Between those two events nothing outside the class has a proper way to ask for a write, so the file can trail the program by up to 32 messages for as long as the program keeps running.

OpenLogFile is where this hurts. It checks File.Exists on BALogger.LogFileName and starts the associated program if the file is there. It never looks at the buffer, and its own comment admits that before the first flush there is no log to show. A user who opens the log right after an error is therefore likely to miss that error, because the entry is still in memory.

Two runs make this concrete. On a machine with no log file yet, five file-bound messages followed by OpenLogFile leave five entries in Buffer, File.Exists is false, and nothing opens. With 40 messages from one thread, the 33rd writes the first 33 and the remaining seven wait, so the opened file ends seven messages short. Once OpenLogFile flushes first, the five entries reach the file before the existence check and it opens, provided the write succeeds; in the second run the seven go out as one extra batch and all 40 are there.

I could lower MAXBUFFERSIZE, or write each message as it arrives, but both give up the batching that the class is built around and make every logging call pay for something only a few moments need. Flushing on demand puts the cost where freshness matters. It also suits callers about to do something risky, which is why I want a public Flush and not merely a private step inside OpenLogFile. I make it static, since OpenLogFile is static too and reaches the singleton through BALogger in the same way.

The draining logic already exists inside Dispose: join the entries with no separator, clear the buffer, hand the text to WriteLog2File. I move that into an instance method, FlushBuffer, and have both Dispose and Flush use it. It has to be an instance method because Dispose also serves the finalizer path and should work on its own object rather than go back through the singleton property. The drain in WriteLog stays separate, because it writes its own message along with the buffered ones and already does its job.

Threading needs some care. Dispose currently walks and clears Buffer without taking _syncObj, which is tolerable at shutdown but not for a method that can be called while other threads log: an Add during the enumeration would throw. FlushBuffer therefore holds _syncObj for the count check, the join, the clear and the write. WriteLog2File takes the same lock itself, and that is fine since C# monitors are reentrant for the owning thread. One small gap remains: a thread in WriteLog that has drained the buffer but not yet begun its write can still land just after a flush. The entry is not lost, only slightly late, and I accept that.

An empty buffer must cause no write, or repeated calls would keep touching the file for nothing. FlushBuffer returns early in that case, which also preserves the Count check Dispose makes today. It follows that OpenLogFile can still find no file when nothing has ever been logged, so the File.Exists guard stays. I add no error handling of my own; WriteLog2File probably deals with a failed open or write itself, and that is worth confirming.

The comment in WriteLog promising one write per 33 messages is no longer the whole truth, so it gets a qualification. A test should log a few messages, call Flush, and check that they are in the file in order and that Buffer is empty. A second Flush straight afterwards should leave the file length unchanged. Logging 33 messages without a flush should still produce a single batch, and disposing with entries pending should still write them.

@@ -88,18 +88,7 @@
             if (!disposed)
             {
                 //Flush all remaining log into log file
-                if (Buffer.Count > 0)
-                {
-                    // Each entry already ends in a newline from LogError/LogInfo, so entries are
-                    // joined with no separator.
-                    var builder = new StringBuilder();
-                    foreach (var log in Buffer)
-                    {
-                        builder.Append(log);
-                    }
-                    Buffer.Clear();
-                    WriteLog2File(builder.ToString());
-                }
+                FlushBuffer();
                 disposed = true;
             }
         }
@@ -155,7 +144,7 @@
         {
             // Below 32 entries the message is only buffered. The 33rd call drains the 32 buffered
             // entries and writes them together with its own message, so the file gets one write
-            // per 33 messages.
+            // per 33 messages unless Flush empties the buffer earlier.
             if (Buffer.Count < MAXBUFFERSIZE)
             {
                 lock (_syncObj)
@@ -183,6 +172,24 @@
                 }
                 builder.Append(logMsg);
                 WriteLog2File(builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drains the buffer into the log file in a single write. An empty buffer causes no write.
+        /// </summary>
+        void FlushBuffer()
+        {
+            // The lock is reentrant, so WriteLog2File can take it again while it is held here.
+            lock (_syncObj)
+            {
+                if (Buffer.Count == 0)
+                    return;
+                // Each entry already ends in a newline from LogError/LogInfo, so entries are
+                // joined with no separator.
+                var batch = string.Concat(Buffer);
+                Buffer.Clear();
+                WriteLog2File(batch);
             }
         }
 
@@ -302,10 +309,20 @@
         /// </summary>
         public static void OpenLogFile()
         {
-            // The file exists only after the first flush, so opening it before then has no log to
-            // show.
+            // Buffered entries are written first, so the opened file is up to date. When nothing
+            // has ever been logged there may still be no file to open.
+            Flush();
             if (File.Exists(BALogger.LogFileName))
                 Process.Start(BALogger.LogFileName);
+        }
+
+        /// <summary>
+        /// Writes all buffered entries into the log file right away, without waiting for the
+        /// buffer to fill up. Does nothing when the buffer is empty.
+        /// </summary>
+        public static void Flush()
+        {
+            BALogger.FlushBuffer();
         }
 
         /// <summary>
